The tests for the log record, system details and analog configuration each decode very few sample values, and several of those fit in a single byte or share a high byte. A decoder that drops the upper byte of a temperature, a log count or an analog multiplier could still pass, as could one that always reports the forced setting as on. Extend the tests so that these mistakes fail, with varied serial, version and battery values as well. Every value checked today must stay checked, and the decoding types themselves must not change.

The log record test builds one image: 1420 for corner, 1520 for level, -35 for temperature, and the three bytes 0x34, 0x56 and 0x12 for the two counts. These are sensible readings, but they are weak probes. In two's complement, -35 is 0xFFDD, and its low byte 0xDD read on its own as a signed byte is also -35. A decoder that ignores the second temperature byte therefore still produces -3.5, and nothing in the test can tell the difference.

Corner and level have a similar blind spot. 1420 is 0x058C and 1520 is 0x05F0, so both carry 5 in the high byte. If those two high bytes were taken from each other's field, both values would still come out right. The low bytes of the counts, 0x34 and 0x56, have their top bits clear, so a low byte that is wrongly sign-extended before the nibble is joined on would also go unseen.

The system details test is narrower still. It writes a log count of 12 into a two-byte field, which leaves the upper byte zero, and it fixes the serial, the three version digits and the battery voltage as literals in the body. The analog configuration theory has two rows whose raw multipliers are 25 and 15, both of which fit in one byte, and it always sets Forced to true. A reader that returned true for Forced regardless of the bytes would pass.

For the log record I want a separate theory next to the existing test, not a conversion of it. The existing image is written out byte by byte, which makes it a good independent reference, whereas a parameterised image has to compute byte 18 from the two counts. Keeping both means that a slip in that computation cannot quietly redefine the expected layout. The only thing I touch in the old test is the temperature comment, so that a reader is pointed to the wider values.

The new rows are picked for their bit patterns. The first uses 1270 and 1830, which are 0x04F6 and 0x0726, so the high bytes differ. If they were exchanged, the corner would read as 0x07F6, or 20.38, against the expected 12.7. Its temperature is 215, or 0x00D7. A decoder reading one signed byte gets -41 and reports -4.1, while the test expects 21.5. The second row uses -300, stored as 0xFED4. The low byte alone gives -4.4 when signed, and the right answer is -30. An unsigned single-byte reader gets past 215 but also fails on -300.

For the counts I pair 0x0FF with 0x700 and then swap them. In the first row the analog result must be 255 × 5 × 0.1, which is 127.5, and the rain gauge result must be 1792 × 0.2, which is 358.4. Byte 18 is then 0x70. If the analog side picked up the wrong nibble it would become 0x7FF and give 1023.5. A low byte of 0xFF also exposes unwanted sign extension. I keep the top bit of each twelve-bit count clear on purpose: whether a count with that bit set is meant to be signed would still have to be checked against the decoder, and this test should not decide it.

The system details test is different, because its body is already mostly generic. Turning it into a theory keeps today's values as the first row, so the serial 88177, version 1.02, 3890 and 12 remain checked exactly as before. The second row has serial 10442, digits 317 that must read as 3.17, a battery value of 4100 and a log count of 770. That count is 0x0302: reading only the low byte gives 2, and reversing the bytes gives 515. With 12, the low byte alone gives the right answer.

I keep the second serial at five characters. The loop follows the string's length, but how the decoder treats a shorter or longer serial is a separate matter that these lines do not establish. For the same reason the version digits stay at three, and the expected version is passed as its own string instead of being assembled in the test, so the position of the point is stated in the row. The comment about bytes 20 to 22 has to become general, since 1.02 is then just one of the cases.

In the analog configuration theory I add 3.75 with raw 375 and power -2. 375 is 0x0177, so losing its upper byte leaves 119 and a rebuilt multiplier of 1.19, where 25 and 15 would survive the same loss. That row also carries false for Forced, while the two existing rows keep true. The assertion compares with the row's value, which is as strict as the present one for those rows and adds the opposite state.

I also want the raw multiplier and the power compared again after the bytes are read back. At present they are checked only on the object that did the splitting, and the read side is judged on the combined multiplier to nine decimals. Checking the two stored parts directly makes a failure say which one went wrong, and it does not depend on floating-point arithmetic. The nine-decimal comparison stays, because it covers the rebuilding step.

I leave moisture out of the new log rows: they are about locating and scaling bytes, and moisture is derived from those values. Everything else goes through members and methods that these tests use already, so no import and no production code has to change. If one of the new rows does fail, it most likely points at a decoding fault, and the expected values should not be adjusted to suit it.

@@ -33,7 +33,7 @@
             PutLE(b, 0, Time, 4);
             PutLE(b, 4, 1420, 2);  // Aquaflex 1 corner x 100
             PutLE(b, 6, 1520, 2);  // level x 100
-            PutLE(b, 8, -35, 2);   // temperature x 10
+            PutLE(b, 8, -35, 2);   // temperature x 10, wider values are in the theory below
             b[16] = 0x34;          // analog low byte
             b[17] = 0x56;          // digital low byte
             b[18] = 0x12;          // digital high nibble, analog high nibble
@@ -57,48 +57,80 @@
             Assert.Equal(0x156 * 0.2, log.RaingaugeData(0, 0.2).Value, 6);
         }
 
-        [Fact]
-        public void SystemDetailsAreDecodedFromTheirBytes()
+        [Theory]
+        [InlineData(1270, 1830, 215, 0x0FF, 0x700)]
+        [InlineData(900, 1100, -300, 0x700, 0x0FF)]
+        public void LogRecordFieldsUseAllOfTheirBytes(int corner, int level, int temperature, int analog, int digital)
+        {
+            var b = new byte[20];
+            PutLE(b, 0, Time, 4);
+            PutLE(b, 4, corner, 2);
+            PutLE(b, 6, level, 2);
+            PutLE(b, 8, temperature, 2);
+            PutLE(b, 16, analog, 1);
+            PutLE(b, 17, digital, 1);
+            // The digital high nibble is the upper half of byte 18, the analog one the lower half.
+            b[18] = (byte)(((digital >> 8) << 4) | (analog >> 8));
+            b[19] = 0x10 | 0x04;   // Aquaflex 1 sandy, analog on
+
+            var log = ble_af_Log.FromBytes(b);
+            var af = log.Aquaflex1Data(AquaflexSoilType.Sandy);
+
+            Assert.Equal(corner / 100.0, af.Corner, 6);
+            Assert.Equal(level / 100.0, af.Level, 6);
+            // The low byte of 215 read as a signed byte is -41, and -300 does not fit in one byte.
+            Assert.Equal(temperature / 10.0, af.Temperature, 6);
+            Assert.Equal(analog * 5 * 0.1, log.AnalogData(-1, 5).Value, 6);
+            Assert.Equal(digital * 0.2, log.RaingaugeData(0, 0.2).Value, 6);
+        }
+
+        [Theory]
+        [InlineData("88177", "102", "1.02", 3890, 12)]
+        [InlineData("10442", "317", "3.17", 4100, 770)]
+        public void SystemDetailsAreDecodedFromTheirBytes(string serial, string versionDigits, string version, int battery, int logCount)
         {
             var b = new byte[24];
             // The first field is 60 seconds later than the second. The last-log time checked below
             // is the second field, at offset 4, converted to local time.
             PutLE(b, 0, Time + 60, 4);
             PutLE(b, 4, Time, 4);
-            PutLE(b, 8, 3890, 2);
-            PutLE(b, 10, 12, 2);
-            for (int i = 0; i < 5; i++)
-                b[12 + i] = (byte)"88177"[i];
-            // Bytes 20 to 22 hold the digits 1, 0 and 2, which the decoder must present as version
-            // 1.02.
-            b[20] = (byte)'1';
-            b[21] = (byte)'0';
-            b[22] = (byte)'2';
+            PutLE(b, 8, battery, 2);
+            PutLE(b, 10, logCount, 2);
+            for (int i = 0; i < serial.Length; i++)
+                b[12 + i] = (byte)serial[i];
+            // Bytes 20 to 22 hold the three version digits, which the decoder must present with a
+            // point after the first, so 1, 0 and 2 read as 1.02.
+            for (int i = 0; i < versionDigits.Length; i++)
+                b[20 + i] = (byte)versionDigits[i];
 
             var details = ble_af_systemdetails_t.FromBytes(b);
 
-            Assert.Equal("88177", details.serial);
-            Assert.Equal("1.02", details.version);
-            Assert.Equal(3890, details.batterymv);
-            Assert.Equal(12, details.logcount);
+            Assert.Equal(serial, details.serial);
+            Assert.Equal(version, details.version);
+            Assert.Equal(battery, details.batterymv);
+            Assert.Equal(logCount, details.logcount);
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(Time).LocalDateTime, details.LastLogDateTimeLocal);
         }
 
         [Theory]
-        [InlineData(0.25, 25, -2)]
-        [InlineData(150000.0, 15, 4)]
-        public void AnalogScalingSurvivesTheRoundTripThroughBytes(double multiplier, short raw, sbyte power)
+        [InlineData(0.25, 25, -2, true)]
+        [InlineData(150000.0, 15, 4, true)]
+        [InlineData(3.75, 375, -2, false)]
+        public void AnalogScalingSurvivesTheRoundTripThroughBytes(double multiplier, short raw, sbyte power, bool forced)
         {
             // Setting ConvertedValueMultiplier splits it into a raw short and a power of ten: 0.25
-            // becomes 25 × 10^-2 and 150000 becomes 15 × 10^4, matching the inline data.
-            var config = new ble_af_analogconfig_t { SensorType = ble_af_analogconfig_t.ble_af_airtempconfig_t_SensorType.Analog, Forced = true, ConvertedValueMultiplier = multiplier };
+            // becomes 25 × 10^-2 and 150000 becomes 15 × 10^4, matching the inline data. The raw
+            // value 375 needs both bytes of the short.
+            var config = new ble_af_analogconfig_t { SensorType = ble_af_analogconfig_t.ble_af_airtempconfig_t_SensorType.Analog, Forced = forced, ConvertedValueMultiplier = multiplier };
             Assert.Equal(raw, config.ValueMultiplier);
             Assert.Equal(power, config.ValueScaler);
 
             var read = ble_af_analogconfig_t.FromBytes(config.ToBytes());
 
             Assert.Equal(ble_af_analogconfig_t.ble_af_airtempconfig_t_SensorType.Analog, read.SensorType);
-            Assert.True(read.Forced);
+            Assert.Equal(forced, read.Forced);
+            Assert.Equal(raw, read.ValueMultiplier);
+            Assert.Equal(power, read.ValueScaler);
             // Compared to nine decimals, because the value rebuilt from raw and power after the
             // byte round trip can differ from the original double in its last bits.
             Assert.Equal(multiplier, read.ConvertedValueMultiplier, 9);
